The insect tests check wrapping at the board edge only for the bottom-right corner. Scent-following is checked only for one attracting and one repelling layout. The wrap helper is checked only for cells that lie left of or below the board. The cloth and pit tests never check that the other counter stays untouched, and the pit test never checks that an eaten ant is unloaded.

I want the remaining edges, directions and counters covered, so that a mistake in one sign or one edge of the 96 by 50 board is caught.

Each movement test builds a board by hand and runs one frame of 0.3 s. For wrapping, the only movement case is an ant at (95, 49) whose only open neighbour is (96, 50), and it lands on (0, 0). That proves the right and bottom edges wrap together. It says nothing about the left and top edges, where the offset has to be added rather than subtracted. It also says nothing about an edge crossed on one axis alone. A bug that wraps one axis correctly and the other in the wrong direction would pass today.

The scent tests have the same narrow shape. The attracting case steps diagonally toward (53, 27) and the repelling case steps west away from (52, 25). A step that ignores the sign on one axis would slip through. So would a step that moves on an axis where the scent shares the ant's coordinate, or a repel that is only right when the scent lies to the east. With one scent straight along the y axis, one repelling scent to the west and one repelling scent on a diagonal, each sign is pinned on each axis.

For the wrap tests I want a small helper that does what the first test already does by hand. It runs one frame, places the ant, blocks every neighbour but one and runs the 0.3 s frame. I fold the first test onto that helper as well, so its assertions stay word for word but the set-up is no longer copied four times. The helper returns the ant itself, because the tests need both its emplacement and the trail left behind on its start cell.

The new wrap cases use the same convention as the existing one: the open cell is given unwrapped, one step past the edge, and BlockAround places its trails at unwrapped coordinates too. From (0, 0) with (-1, -1) open, the ant should land on (95, 49), which is −1 + 96 and −1 + 50, and (0, 0) should keep its trail. From (95, 20) with (96, 20) open, only x wraps, so the expected cell is (0, 20). From (30, 0) with (30, -1) open, only y wraps, giving (30, 49). Today none of these is exercised.

For the scent cases a second helper places an ant at (50, 25) with one fresh scent and runs the frame. It returns the ant's new emplacement and, through an out parameter, how many more times the named sound played. The existing surprise and disappointment tests read Plays before and after the frame for the same reason, because earlier steps may already have played the sound. The helper keeps that difference rather than an absolute count.

I considered turning the scent tests into a data-driven theory. The file only uses Fact, and with an old SlimDX-era test setup I am not sure which namespace the theory attributes would need. Plain facts calling a helper cost a few lines more and stay in the file's own style, so I keep the helper approach.

With a scent at (50, 22), attracting, the ant shares its x with the scent. One cell along each axis toward it means x stays 50 and y goes from 25 to 24. The surprise sound plays once. With a repelling scent at (48, 25), two cells west, the ant should step one cell east to (51, 25) and the disappointed sound plays once. With a repelling scent at (52, 27), the ant should step away on both axes, from (50, 25) to (49, 24). These follow the rule that the existing comments spell out: one cell along each axis, toward or away.

The cloth test checks SavedAnts becomes 1 but never looks at KilledAnts. The pit test checks KilledAnts becomes 1 but never looks at SavedAnts. A mix-up that bumps both counters when an ant reaches either target would go unnoticed. I read the other counter before the frame and assert it is unchanged afterwards, rather than asserting zero. That way the check does not depend on what StartLevel1 or the two Advance calls leave in the state.

The pit test ends after checking Order becomes 5. Its own comment says "As at the cloth", and the cloth test goes on with eleven frames of 0.1 s, 1.1 s in all, to prove the ant leaves AntActors and the component list. An eaten ant that lingers in AntActors would keep being stepped and counted, so the pit deserves the same check. I add the same eleven frames and the same two DoesNotContain assertions, and extend the comment to say so.

For ClampEmplacement, the existing test sends x below zero and y at or above 50, once by one size and once by twice the size. The opposite combination is missing. (96, -1) should give (0, 49): 96 − 96 in x, −1 + 50 in y. (200, -60) should give (8, 40): 200 − 2 · 96 and −60 + 2 · 50. Both stay within twice the level size, which the test name promises.

The clamp tests also never check a cell that is already on the board. The existing case with y equal to 50 shows that 50 counts as outside. So a clamp that used the wrong comparison at the upper end could also move 95 or 49, which are inside. A separate fact places the ant at (0, 0), clamps and expects (0, 0). It then sets (95, 49), the last cell on both axes, clamps and expects no change. Like the existing clamp test it does not run a frame first, since only the arithmetic is under test.

Everything the new lines call is already called in the file in the same way: PlaceAnt, Scent, BlockAround, Plays, game.Frames with one or two arguments, Find on the services, TrailCells.ContainsKey, AntActors, Components, ClampEmplacement and the counters. No import is needed. The helpers are private statics like the existing ones, so nothing outside the class depends on them.

No existing assertion is dropped or loosened. The first wrap test keeps its four checks and its two comments. Only its set-up moves into the helper, and the helper does the same steps in the same order: one frame, place, block, one 0.3 s frame.

What these tests pin down together is symmetry: every edge on each axis alone and on both at once, each sign of the scent offset, and each counter staying apart from the other. After an eaten ant's effect it has to be gone just as a saved one is.

@@ -68,17 +68,41 @@
             return Game.Get<int>(game.Find<ISoundPlayerService>().Load(sound), "Plays");
         }
 
+        /// <summary>
+        /// Places an ant at from, blocks every neighbour but free and runs one frame of 0.3 s; the
+        /// ant is returned so tests can check where it went and what it left behind.
+        /// </summary>
+        static Ant StepThroughOnlyOpening(Game game, Vector2 from, Vector2 free)
+        {
+            game.Frames(1);
+            var ant = PlaceAnt(game, from);
+            BlockAround(game, from, free);
+            game.Frames(1, 0.3);
+            return ant;
+        }
+
+        /// <summary>
+        /// Places an ant at (50, 25) with a single fresh scent and runs one frame of 0.3 s,
+        /// returning where the ant stands and how many more times the sound played.
+        /// </summary>
+        static Vector2 StepWithScent(Game game, Vector2 scent, bool repels, string sound, out int plays)
+        {
+            game.Frames(1);
+            var ant = PlaceAnt(game, new Vector2(50, 25));
+            Scent(game, scent, repels);
+            int before = Plays(game, sound);
+            game.Frames(1, 0.3);
+            plays = Plays(game, sound) - before;
+            return ant.Emplacement;
+        }
+
         [Fact]
         public void WanderingAntStepsOneCellOffFreshTrailsAndWrapsAroundTheEdge()
         {
             using (var game = new Game())
             {
-                game.Frames(1);
-                var ant = PlaceAnt(game, new Vector2(95, 49));
                 // Only (96, 50), one cell past both the right and the bottom edge, is open.
-                BlockAround(game, ant.Emplacement, new Vector2(96, 50));
-
-                game.Frames(1, 0.3);
+                var ant = StepThroughOnlyOpening(game, new Vector2(95, 49), new Vector2(96, 50));
 
                 // (96, 50) wraps to (0, 0): 96 − 96 in x and 50 − 50 in y; the cell left behind
                 // keeps a trail.
@@ -90,6 +114,44 @@
         }
 
         [Fact]
+        public void WanderingAntWrapsAroundTheTopLeftCorner()
+        {
+            using (var game = new Game())
+            {
+                // Only (-1, -1), one cell before both the left and the top edge, is open.
+                var ant = StepThroughOnlyOpening(game, new Vector2(0, 0), new Vector2(-1, -1));
+
+                // (-1, -1) wraps to (95, 49): −1 + 96 in x and −1 + 50 in y.
+                Assert.Equal(new Vector2(95, 49), ant.Emplacement);
+                Assert.True(game.Find<IAntsService>().TrailCells.ContainsKey(new Vector2(0, 0)));
+            }
+        }
+
+        [Fact]
+        public void WanderingAntWrapsAcrossTheRightEdgeAlone()
+        {
+            using (var game = new Game())
+            {
+                var ant = StepThroughOnlyOpening(game, new Vector2(95, 20), new Vector2(96, 20));
+
+                // Only x leaves the board: 96 − 96 = 0, while y stays 20.
+                Assert.Equal(new Vector2(0, 20), ant.Emplacement);
+            }
+        }
+
+        [Fact]
+        public void WanderingAntWrapsAcrossTheTopEdgeAlone()
+        {
+            using (var game = new Game())
+            {
+                var ant = StepThroughOnlyOpening(game, new Vector2(30, 0), new Vector2(30, -1));
+
+                // Only y leaves the board: −1 + 50 = 49, while x stays 30.
+                Assert.Equal(new Vector2(30, 49), ant.Emplacement);
+            }
+        }
+
+        [Fact]
         public void AntBlockedOnEverySideStaysPut()
         {
             using (var game = new Game())
@@ -144,6 +206,48 @@
         }
 
         [Fact]
+        public void AntStepsStraightTowardAnAttractingScentInItsOwnColumn()
+        {
+            using (var game = new Game())
+            {
+                int surprised;
+                // (50, 22) shares the ant's x and lies three cells lower in y, so only y changes.
+                var at = StepWithScent(game, new Vector2(50, 22), false, "AntSurprise.wav", out surprised);
+
+                Assert.Equal(new Vector2(50, 24), at);
+                Assert.Equal(1, surprised);
+            }
+        }
+
+        [Fact]
+        public void AntStepsEastAwayFromRepellingScentOnItsWest()
+        {
+            using (var game = new Game())
+            {
+                int disappointed;
+                // The scent lies two cells west, so the step is one cell east, to (51, 25).
+                var at = StepWithScent(game, new Vector2(48, 25), true, "AntDisappointed.wav", out disappointed);
+
+                Assert.Equal(new Vector2(51, 25), at);
+                Assert.Equal(1, disappointed);
+            }
+        }
+
+        [Fact]
+        public void AntStepsDiagonallyAwayFromRepellingScentOnBothAxes()
+        {
+            using (var game = new Game())
+            {
+                int disappointed;
+                // (52, 27) is higher on both axes, so the ant steps one cell lower on each.
+                var at = StepWithScent(game, new Vector2(52, 27), true, "AntDisappointed.wav", out disappointed);
+
+                Assert.Equal(new Vector2(49, 24), at);
+                Assert.Equal(1, disappointed);
+            }
+        }
+
+        [Fact]
         public void AntReachingTheClothIsSavedCountedAndUnloadedAfterItsEffect()
         {
             using (var game = new Game())
@@ -153,13 +257,15 @@
                 var ant = PlaceAnt(game, cloth + new Vector2(3, 0));
                 Scent(game, cloth, false);
                 int wins = Plays(game, "AntOnBlanket_sine.wav");
+                int killed = game.Find<IGameStateService>().KilledAnts;
 
                 game.Frames(1, 0.3);
 
                 // After one frame the ant stands on the cloth, three cells from its start, and its
-                // Order has become 5.
+                // Order has become 5; a saved ant is not also counted as killed.
                 Assert.Equal(cloth, ant.Emplacement);
                 Assert.Equal(1, game.Find<IGameStateService>().SavedAnts);
+                Assert.Equal(killed, game.Find<IGameStateService>().KilledAnts);
                 Assert.Equal(wins + 1, Plays(game, "AntOnBlanket_sine.wav"));
                 Assert.Equal(5, ant.Order);
                 // Eleven frames of 0.1 s, 1.1 s in all, are enough for the ant to leave AntActors
@@ -185,14 +291,22 @@
                 var ant = PlaceAnt(game, pit + new Vector2(3, 0));
                 Scent(game, pit, false);
                 int deaths = Plays(game, "Death.wav");
-
-                game.Frames(1, 0.3);
-
-                // As at the cloth, the ant ends on the pit itself and its Order becomes 5.
+                int saved = gameState.SavedAnts;
+
+                game.Frames(1, 0.3);
+
+                // As at the cloth, the ant ends on the pit itself and its Order becomes 5; an eaten
+                // ant is not also counted as saved.
                 Assert.Equal(pit, ant.Emplacement);
                 Assert.Equal(1, gameState.KilledAnts);
+                Assert.Equal(saved, gameState.SavedAnts);
                 Assert.Equal(deaths + 1, Plays(game, "Death.wav"));
                 Assert.Equal(5, ant.Order);
+                // Also as at the cloth, eleven frames of 0.1 s are enough for the eaten ant to
+                // leave AntActors and the component list.
+                game.Frames(11, 0.1);
+                Assert.DoesNotContain(ant, game.Find<IAntsService>().AntActors);
+                Assert.DoesNotContain(ant, game.Components);
             }
         }
 
@@ -210,6 +324,32 @@
                 ant.ClampEmplacement();
                 // Twice the size: −150 + 2 · 96 = 42 and 120 − 2 · 50 = 20.
                 Assert.Equal(new Vector2(42, 20), ant.Emplacement);
+
+                ant.Emplacement = new Vector2(96, -1);
+                ant.ClampEmplacement();
+                // x 96 becomes 96 − 96 = 0 and y −1 becomes −1 + 50 = 49.
+                Assert.Equal(new Vector2(0, 49), ant.Emplacement);
+
+                ant.Emplacement = new Vector2(200, -60);
+                ant.ClampEmplacement();
+                // Twice the size the other way: 200 − 2 · 96 = 8 and −60 + 2 · 50 = 40.
+                Assert.Equal(new Vector2(8, 40), ant.Emplacement);
+            }
+        }
+
+        [Fact]
+        public void ClampEmplacementLeavesCellsOnTheBoardAlone()
+        {
+            using (var game = new Game())
+            {
+                var ant = PlaceAnt(game, new Vector2(0, 0));
+                ant.ClampEmplacement();
+                Assert.Equal(new Vector2(0, 0), ant.Emplacement);
+
+                // The last cell on both axes, one short of the 96 by 50 size, stays where it is.
+                ant.Emplacement = new Vector2(95, 49);
+                ant.ClampEmplacement();
+                Assert.Equal(new Vector2(95, 49), ant.Emplacement);
             }
         }
     }
